The wave system in the mission scene runs with no feedback to the player. After a set number of spawns a wave break starts and spawning stops. The break's countdown only runs once the field is clear. Eventually spawning ends for good. The HUD shows only the kill count throughout, so a player cannot tell whether a lull is a break, how long it lasts, or that no more enemies are coming.

The scene should show:
- the current wave,
- how many enemies must still be cleared during a break,
- the countdown to the next wave,
- a clear message when the last wave is on the field,
- the wave reached, on the win and lose screens.

Wave tracking lives entirely in Update. While isspawnEnemy is on, a spawn count above wave_limit starts a break. The break sets wave_pause, resets pause_timer to 4 and raises wave_limit by wave_increment. The same block looks up every "enemy"-tagged object, and the countdown only ticks down while that list is empty. When pause_timer runs out, wave_pause is cleared, which lets the spawner carry on. The spawner probably keys on that flag, since it only adds enemies while wave_pause is false, and it is also what raises total_count. A separate check ends spawning once total_count reaches the target plus five. It does this by setting wave_pause, resetting pause_timer to 4 and turning isspawnEnemy off.

None of this reaches the screen. OnGUI draws "Kill: " plus hitCount, the power bar, the pause button and the overlays, and nothing reads wave_pause, pause_timer or the enemy list. So the player sees the game go quiet with no reason. They also cannot know the countdown is waiting for the field to be cleared, and they get no sign of the point where spawning has stopped. The gap is in the HUD, not the rules, so I keep the wave rules exactly as they are and only add state the HUD can read.

First, the HUD needs a wave number. The natural moment to advance it is where the break ends: the else branch that sets wave_pause back to false after the countdown. Raising it where the break begins would be wrong. The game is still in the old wave then, with its leftovers on the field. At the end of the countdown, spawning really resumes, so that is where the next wave starts. I make the number a public int so a test can read it, and Start sets it to 1 next to the wave_limit setup.

Second, the HUD needs the number of enemies left. Update already fetches the array every frame while spawning is on, so I keep its length in a private field rather than querying again from OnGUI. OnGUI can run several times per frame, and the lookup already happens in Update anyway.

Third, the end of spawning needs its own state. The final check sets wave_pause to true and pause_timer to 4 every frame, but it also switches isspawnEnemy off. The countdown block then never runs again. If the HUD read only wave_pause, it would show "Next wave in 4" forever at the end of the mission, which is exactly the wrong message. So that check also sets a private allWavesSpawned flag. The HUD shows a last-wave message whenever that flag is set, whatever wave_pause says.

Because the countdown block stops running once spawning ends, the stored enemy count would freeze at its last value. An else branch on the isspawnEnemy test fixes that. When allWavesSpawned is set, it keeps counting the tagged objects, so the last-wave message shows a live number. If isspawnEnemy was never on in a scene, neither branch runs and the wave HUD stays hidden. That suits a mission without waves.

For the wave start, I add a short banner timer set to 2 seconds, both in Start and whenever the wave number rises. Update decreases it by Time.deltaTime, which is scaled time. It therefore holds still while any menu has set Time.timeScale to 0. In particular, the "Wave 1" banner set in Start only starts running after the player presses Start on the target screen, because MissionTarget freezes time until then.

On screen, the wave text sits under the kill counter, at the same x and style as the existing "Kill:" label. A centred line near the top carries one of four messages, with priority in this order:
- the last-wave message with the enemies left,
- during a break with enemies still alive, an instruction to clear the wave with the count,
- during a break on an empty field, "Next wave in" with the rounded-up timer,
- otherwise, while the banner timer is positive, "Wave N" in nameStyle.

The countdown is clamped to at least 1. Once pause_timer drops to or below zero, Update clears wave_pause only on the following frame, so OnGUI still draws at least once with that value, and "Next wave in 0" would look odd.

The whole block draws only when neither ispausebtn nor isloading is set. ispausebtn is already true under the pause menu, the target screen, the failed view, the mission complete view and the end screen, so this reuses the flag the pause button itself hides behind. No overlay gets text drawn over it.

The win and lose overlays each get one extra label reading "Wave reached: " plus the number, drawn above their buttons. Both overlays place their top button at y 450, so the label goes at y 380, the height the target screen uses for its kill line. It appears only in wave missions, by the same test the HUD uses. I leave the mission-end screen alone, since it is a full-screen picture with only a main-menu button.

I considered having OnGUI work out the wave number from total_count and wave_increment instead of storing it. That would tie the display to spawns rather than to the actual break ending, and a wave_increment of 0 would break the division. Counting at the point where wave_pause clears follows what the player experiences. I also considered a new GUIStyle field for the wave text. Scenes built in code create this component with AddComponent-style setup and fill only some fields, so reusing name11 and nameStyle avoids depending on a new style being assigned.

Take the setup where the scene sets wave_increment to 5 and isspawnEnemy to true, with a target of 6.

Today, total_count climbs to 6, a break starts because 6 is above 5, and wave_limit becomes 10. The screen shows only "Kill: n" while the player clears the field and waits four silent seconds. At 11, the block raises a break and wave_limit goes to 15, and in the same frame the final check ends spawning. Again nothing is shown.

With the change:
- the player first sees "Wave: 1" and a two-second "Wave 1" banner;
- at 6 spawned, they see "Clear the wave! Enemies left: 3" for, say, three survivors;
- once the field is empty, "Next wave in 4" counts down to 1, then wave_pause clears, waveNumber becomes 2 and "Wave 2" flashes;
- at 11, allWavesSpawned is set, and from that same frame "Last wave! Enemies left: k" tracks the field until the win.

Losing during wave 2 shows "Wave reached: 2" on the failed view.

Edge cases. In the frame where total_count hits 11, the break logic raises wave_limit before the final check turns spawning off. The enemy count for that frame still comes from the spawning block, so there is no gap. waveNumber cannot rise after the end, because the countdown block no longer runs. It cannot rise twice per break either, because the increment sits in the branch that clears wave_pause. Nothing the spawner reads changes: wave_pause, pause_timer, wave_limit and total_count keep their present values and timing. So the spawn counts the tests expect (5, then 6, then 11) are unaffected.

A test should pin down several things:
- waveNumber is 1 after Start;
- it becomes 2 only after a break's countdown finishes with no enemies left, not when the break begins;
- it stays unchanged once total_count reaches the end and spawning stops;
- the existing total_count expectations still hold.

@@ -27,6 +27,28 @@
 	public bool wave_pause;
 
 	public bool isspawnEnemy;
+
+	/// <summary>
+	/// Wave shown in the HUD. Starts at 1 and grows by one each time a wave pause finishes its
+	/// countdown and spawning resumes.
+	/// </summary>
+	public int waveNumber;
+
+	/// <summary>
+	/// Seconds left to show the "Wave N" banner; runs on scaled time, so it holds while paused.
+	/// </summary>
+	private float waveBannerTimer;
+
+	/// <summary>
+	/// Set once spawning ends for the mission, so the HUD shows the last-wave message instead of a
+	/// countdown that no longer runs.
+	/// </summary>
+	private bool allWavesSpawned;
+
+	/// <summary>
+	/// "enemy"-tagged objects found by Update, read by the wave HUD.
+	/// </summary>
+	private int enemiesLeft;
 
 	public int hitCount = 0;
 	
@@ -143,6 +165,9 @@
 	void Start(){
 		
 		wave_limit = wave_increment;
+		waveNumber = 1;
+		waveBannerTimer = 2f;
+		allWavesSpawned = false;
 		hitCount = 0;
 		// missionVal must be a valid index into MissionArray, or this line throws.
 		MissionArray[missionVal].active = true ;
@@ -234,6 +259,7 @@
 			} 
 			
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+			enemiesLeft = enemies.Length;
 			
 			// The countdown runs only while no "enemy"-tagged objects remain, and Time.deltaTime
 			// is 0 at timeScale 0, so pausing stops it.
@@ -244,9 +270,16 @@
 						pause_timer -= Time.deltaTime;
 					} else {
 						wave_pause = false;
+						// The break is over and spawning resumes, so the next wave begins.
+						waveNumber += 1;
+						waveBannerTimer = 2f;
 					}
 				}
 			}
+		}
+		else if(allWavesSpawned){
+			// Spawning is over, but the HUD still counts what is left of the last wave.
+			enemiesLeft = GameObject.FindGameObjectsWithTag("enemy").Length;
 		}
 		// Ends spawning for the mission once the count reaches the target plus five; with a target
 		// of 6 that happens at 11. This check runs whether or not spawning is on.
@@ -254,6 +287,12 @@
 			wave_pause = true;
 			pause_timer = 4f;
 			isspawnEnemy = false;
+			allWavesSpawned = true;
+		}
+		
+		// The wave banner runs on scaled time, so it holds still while a menu has time frozen.
+		if(waveBannerTimer > 0f){
+			waveBannerTimer -= Time.deltaTime;
 		}
 		
 	}
@@ -457,6 +496,32 @@
 
 		GUI.Label(new Rect(1070,10,10,10), "Kill: "+hitCount.ToString(),name11);
 
+		// wave info, hidden while any overlay menu is open
+		if(!ispausebtn && !isloading && (isspawnEnemy || allWavesSpawned)){
+			GUI.Label(new Rect(1070,50,10,10), "Wave: "+waveNumber.ToString(),name11);
+
+			if(allWavesSpawned)
+			{
+				GUI.Label(new Rect(500,120,10,10), "Last wave!  Enemies left: "+enemiesLeft.ToString(),name11);
+			}
+			else if(wave_pause)
+			{
+				// The countdown only runs on an empty field, so ask for the field to be cleared first.
+				if(enemiesLeft > 0)
+				{
+					GUI.Label(new Rect(500,120,10,10), "Clear the wave!  Enemies left: "+enemiesLeft.ToString(),name11);
+				}
+				else
+				{
+					GUI.Label(new Rect(500,120,10,10), "Next wave in "+Mathf.Max(1,Mathf.CeilToInt(pause_timer)).ToString(),name11);
+				}
+			}
+			else if(waveBannerTimer > 0f)
+			{
+				GUI.Label(new Rect(500,120,10,10), "Wave "+waveNumber.ToString(),nameStyle);
+			}
+		}
+
 		// show power
 		if(!isgameOver && !isloading && !ismissionComp){
 		GUI.DrawTexture(new Rect(2,2,320,100),PowerImgBack);
@@ -558,6 +623,10 @@
 	if(isgameOver){
 		GUI.DrawTexture(new Rect(0,0,native_width,native_height),PauseImgBack1);
 		GUI.DrawTexture(new Rect(340,220,600,535),GameoverImgBack);
+		if(isspawnEnemy || allWavesSpawned)
+		{
+			GUI.Label(new Rect(480,380,10,10), "Wave reached: "+waveNumber.ToString(),name11);
+		}
 			
 		if(GUI.Button(new Rect(500,580,270,87), string.Empty,MainMenuBtn))
 			{		
@@ -583,6 +652,10 @@
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),PauseImgBack1);
 			GUI.DrawTexture(new Rect(340,220,600,535),MissionComImgBack);
+			if(isspawnEnemy || allWavesSpawned)
+			{
+				GUI.Label(new Rect(480,380,10,10), "Wave reached: "+waveNumber.ToString(),name11);
+			}
 			
 			
 			// Saves missionVal+1 to "Value" and reloads this scene, so Awake and Start set up the
